The watch results tab prepares its table contents in two places: once when the first results arrive, and again when the user changes the check box or the watch. Both repeat the same filter, duplicate removal and sort, so a change to one can easily miss the other. The sort itself names three column keys twice, once to pick the order and again to flip the direction, and its description of the direction flag is wrong for those keys. Each rule should be stated once. What the table shows, and in which order, must stay exactly as it is.

The form turns a raw list of watch results into table contents in two methods. Show does it for the results of the initial mode, and UpdateDisplay does it when the display changes. Each one filters by the watch selected in the combo, removes duplicates, sorts with the stored key and flag, and assigns the outcome to table.Items. The only difference in that stretch is that UpdateDisplay first puts the selected watch in a local, while Show casts the combo's selection inside the call.

That repetition is a real weakness, because the sequence is a rule and not just a few calls that happen to look alike. If someone adds another filter, or moves duplicate removal after the sort, the tab gives one answer when it opens and another as soon as the user touches the check box. Nothing in either method says that the other repeats the same steps, so the slip would be easy to make and hard to notice.

SortList has a similar problem on a smaller scale. It runs through six independent if statements, one per column key, and then a seventh condition that repeats "anc", "kvq" and "rvx" to invert the direction flag. A column's behaviour is therefore split between its own block near the top and a combined test near the bottom. Someone adding a date-like column has to know about both spots.

The flag is also awkward to follow. It is inverted for three keys and then tested in negated form to decide on the reversal, so a reader has to apply two negations in turn. The parameter's description says that true means ascending, which is plainly not so for the three inverted keys: there, true is the value that reverses the sorted list. A description that is right for only half of the columns is worse than none.

For the first problem I want one private method, FillTable, that takes the raw results and does the filter, the duplicate removal, the sort and the assignment to the table. It reads the combo's selection and the stored sort key and flag itself, since both methods use exactly those values today. Passing them in as parameters would only give the two methods a chance to disagree again.

I stop the shared method at the assignment. Show refreshes the table straight after it, whereas UpdateDisplay first drops the old selection and focus, because the items have been replaced. Pulling that into the shared method would need a flag to tell the two cases apart, or it would change what happens when the first results arrive. Leaving the follow-up steps with each method keeps the difference where it belongs and the shared part free of conditions.

Having Show simply call UpdateDisplay looks tempting, but it would be wrong. UpdateDisplay fetches results for the current mode through GetWatchResults, and its own comment says the server call can block there. Show is handed a list already and has guards ahead of the display work. Sharing only the part after the list is known avoids any new fetch and leaves those guards in charge.

For the sort I prefer a switch on the column key. Each case sorts with the same comparer as before, and the query, date and size cases also set the reversal from the flag directly. Before the switch the reversal starts as the negation of the flag, which is the rule for every other key. The direction of a column then sits beside its comparer, and the second list of keys disappears.

I also consider a lookup table from key to comparer and direction. It would need a small pair type or two dictionaries for six entries, plus handling for a key that is missing. The switch gives that handling for free: a key without a case is simply not sorted. It also keeps the plain control flow the rest of the method already has, so I see no gain in the extra machinery.

Take the key "anc" with the flag true. Today the list is sorted by the query comparer, the flag becomes false, and the negated test reverses the list. With the switch, the reversal starts as false, the "anc" case sorts with the same comparer and sets the reversal to true, and the list is reversed once. With "anc" and false, both forms leave the sorted list as it is.

Now take "Name" with the flag false. At present the title comparer runs, the flag is not inverted, and the list is reversed; in the new form the reversal starts as true, the "Name" case leaves it alone, and the list is reversed too. A key that matches nothing, say "other", is never sorted in either form, yet false still reverses it. That may look odd, but it is present behaviour, and I keep it and say so in the comment.

SortList can also stop returning the list. It sorts and reverses in place, so the value it returns is the very object it was given, and table_Sort already ignores it, with a comment explaining why. Without a return value the in-place nature is clear from the signature. That comment then has to change, both because there is no return value left to ignore and because the stored key and flag are now read by FillTable instead of the two display methods.

Sorting in place makes one point worth writing down. The form keeps fetched results for reuse, so the shared method must not reorder a kept list. RemoveDuplicates builds a new list before the sort runs, and the order of steps in FillTable preserves that. I note it in a comment there, because a later reader who drops or moves the duplicate removal would otherwise reorder the kept results without any warning. Outside code is not affected: the methods I touch are private, and the check for a null WatchResultsForm.Instance made elsewhere in the program works as before.

A test should pin the sort for each of the six keys with the flag both true and false, plus an unknown key, comparing against the order the present rules give. For the display, the useful check is that the same results, watch and sort settings give the same table items whether they arrive through Show or through UpdateDisplay. The methods are private, so such a test probably has to go through the control, or the check has to be made by hand in the tab.

@@ -221,17 +221,8 @@
 				return;
 			}
 
-			// Filter list by watch.
-			watchResults = FilterByWatch(watchResults, (Watch)cboWatch.SelectedItem);
-			
-			// Remove duplicates.
-			watchResults = RemoveDuplicates(watchResults);
-
-			// Sort.
-			watchResults = SortList(watchResults, sortKey, sortReverse);
-
 			// Show.
-			table.Items = watchResults;
+			FillTable(watchResults);
 			table.Refresh();
 		}
 
@@ -598,26 +589,28 @@
 			// blocks here.
 			List<WatchResult> watchResults = GetWatchResults(newResults);
 			
-			// Get watch.
-			Watch w = (Watch)cboWatch.SelectedItem;
-			
-			// Filter list by watch.
-			watchResults = FilterByWatch(watchResults, w);
-
-			// Remove duplicates.
-			watchResults = RemoveDuplicates(watchResults);
-
-			// Sort.
-			watchResults = SortList(watchResults, sortKey, sortReverse);
-
 			// Display.
-			table.Items = watchResults;
+			FillTable(watchResults);
 			// The items are replaced, so the old selection, focus and scroll position no longer
 			// apply.
 			table.SetNoSelection();
 			table.SetNoFocus();
 			table.ScrollTo(0);
 			table.Refresh();
+		}
+
+
+		/// <summary>
+		/// Fill table with the results of the selected watch, without duplicates and sorted.
+		/// </summary>
+		private void FillTable(List<WatchResult> watchResults)
+		{
+			watchResults = FilterByWatch(watchResults, (Watch)cboWatch.SelectedItem);
+			// RemoveDuplicates returns a new list, so sorting in place does not reorder the
+			// cached results.
+			watchResults = RemoveDuplicates(watchResults);
+			SortList(watchResults, sortKey, sortReverse);
+			table.Items = watchResults;
 		}
 
 
@@ -670,52 +663,38 @@
 		/// </summary>
 		/// <param name="list">The list to be sorted.</param>
 		/// <param name="a">The column key.</param>
-		/// <param name="b">True to sort ascending.</param>
-		/// <returns>Sorted list.</returns>
-		private List<WatchResult> SortList(List<WatchResult> list, string a, bool b)
-		{
-			// Query.
-			if (a == "anc") {
-				list.Sort(new QueryComparer());
-			}
-			
-			// Date.
-			if (a == "kvq") {
-				list.Sort(new ThreadComparer(new Garnefen.SortLastDate()));
-			}
-
-			// Size.
-			if (a == "rvx") {
-				list.Sort(new ThreadComparer(new Garnefen.SortSize()));				
-			}
-			
-			// Count
-			if (a == "aoa") {
-				list.Sort(new ThreadComparer(new Garnefen.SortCount()));
-			}
-			
-			// Newsgroup.
-			if (a == "Groups") {
-				list.Sort(new ThreadComparer(new Garnefen.SortNewsgroup()));
-			}
-			
-			// Title.
-			if (a == "Name") {
-				list.Sort(new ThreadComparer(new Garnefen.SortTitle()));
-			}
-			
-			// For the query, date and size keys the flag is inverted before use, so for those keys
-			// true reverses the list and for every other key false does. With the defaults "anc"
-			// and true, b becomes false and the query-sorted list is reversed. An unknown key
+		/// <param name="b">True reverses the query, date and size order, false every other.</param>
+		private void SortList(List<WatchResult> list, string a, bool b)
+		{
+			// False reverses the list, unless the case for the key says otherwise. An unknown key
 			// leaves the list unsorted, but it may still be reversed.
-			if (a == "anc" || a == "kvq" || a == "rvx") {
-				b = !b;
-			}
-			if (!b) {
+			bool reverse = !b;
+			switch (a) {
+				case "anc": // Query.
+					list.Sort(new QueryComparer());
+					reverse = b;
+					break;
+				case "kvq": // Date.
+					list.Sort(new ThreadComparer(new Garnefen.SortLastDate()));
+					reverse = b;
+					break;
+				case "rvx": // Size.
+					list.Sort(new ThreadComparer(new Garnefen.SortSize()));
+					reverse = b;
+					break;
+				case "aoa": // Count.
+					list.Sort(new ThreadComparer(new Garnefen.SortCount()));
+					break;
+				case "Groups": // Newsgroup.
+					list.Sort(new ThreadComparer(new Garnefen.SortNewsgroup()));
+					break;
+				case "Name": // Title.
+					list.Sort(new ThreadComparer(new Garnefen.SortTitle()));
+					break;
+			}
+			if (reverse) {
 				list.Reverse();
 			}
-			
-			return list;
 		}
 		
 		
@@ -774,9 +753,8 @@
 		{
 			sortKey = a;
 			sortReverse = b;
-			// The return value is ignored because List.Sort and List.Reverse work in place, so the
-			// table's own list is reordered. The stored key and flag are reused by Show and
-			// UpdateDisplay.
+			// SortList works in place, so the table's own list is reordered. The stored key and
+			// flag are reused by FillTable.
 			SortList(list, a, b);
 		}
 
